A path can only be rendered at the coordinates it was built with. Anyone who wants the same shape in several places, such as a marker or ornament repeated across a page, has to rebuild the whole path with shifted numbers each time. Let callers give a horizontal and a vertical offset when they call Playback, so that every part of the shape lands moved by that amount. The path itself must stay untouched, so it can be played again elsewhere. Playback without an offset must keep drawing exactly where it does now.

Playback walks the stored commands and hands their coordinates to the graphics as they stand: a MoveTo goes out at moveTo.X and moveTo.Y, a line ends at lineTo.X and lineTo.Y, and a curve passes all six of its numbers through unchanged. The only argument is the IGraphics, so nothing at the call can influence where the shape ends up. The position is fixed when the path is built.

That is awkward because paths tend to have absolute positions baked in. The shape-building code elsewhere in the program adds points such as a centre plus a radius times a cosine, so moving the shape means running that arithmetic again with another centre. A path is otherwise a reusable object, and drawing it a second time a little to the right ought to be a matter of one call.

I considered two other routes. A caller could shift the coordinate system of the graphics before playing the path, but that relies on whatever transform support IGraphics has, which would have to be checked, and it leaves the caller to restore the state afterwards. It could also affect things other than the path, probably including the pen or brush placement. The other route is a method that produces a moved copy of the path, which allocates a full set of commands per placement just to throw them away. Playback already reads every coordinate once on its way out, so adding the offset there is the cheapest place and leaves the stored commands alone.

The shape of the call is a second Playback that takes dx and dy after the graphics. The existing one keeps its signature and calls the new one with 0f for both, so there is a single loop to maintain and current callers compile as before. Adding 0f to a coordinate gives the same coordinate; the only bit that can differ is a negative zero turning into a positive one, which denotes the same point.

The part that needs care is the tracked state. The loop keeps a current position and a figure start, and both must live in the same space as the coordinates sent out. If I shifted only the arguments of the graphics calls, a later line that opens a figure at the current position would begin at an unshifted point, and the close, which returns to the start point, would head for the old place. So I add the offset when x_curpos, y_curpos, x_moveto and y_moveto are assigned, and code that merely reads them needs no adjustment.

The initial values matter for the same reason. All four variables begin at 0f, and a line or curve arriving before any MoveTo starts its figure from there. Take a path whose only command is a line to 5,5. Today it yields a move to 0,0 and a line to 5,5. With an offset of 100,50 it has to yield a move to 100,50 and a line to 105,55. Leaving the initial values at zero would give a move to 0,0 instead, stretching the line rather than moving it, so they start at dx and dy.

For the ordinary case, take a move to 10,20 followed by a line to 30,20. The present code sends exactly those points. Under an offset of 100,50 the new code sends a move to 110,70 and a line to 130,70, and the recorded figure start is 110,70, so a close returns there. The plain call still sends 10,20 and 30,20.

A test should use a recording IGraphics and compare the calls from the plain Playback with those from an offset one, expecting the same sequence with every point shifted. It should cover a curve, checking both control points as well as the end point, a line with no preceding move, and a line that follows a close, since those last two depend on the tracked state. Playing the same path twice with different offsets should show that the second run does not accumulate the first.

@@ -250,13 +250,25 @@
         /// <param name="graphics">The interface to the graphics to use to render the path.</param>
         public void Playback(IGraphics graphics)
         {
+            Playback(graphics, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Render the path to the specified graphics, moved by the specified offset. The path itself is not changed.
+        /// </summary>
+        /// <param name="graphics">The interface to the graphics to use to render the path.</param>
+        /// <param name="dx">The horizontal offset added to every x-coordinate.</param>
+        /// <param name="dy">The vertical offset added to every y-coordinate.</param>
+        public void Playback(IGraphics graphics, float dx, float dy)
+        {
             // Marks an open figure. Only the first MoveTo of a figure fixes its start point, and
             // ClosePath returns there.
             bool _isOperational = false;
-            float x_moveto = 0f;
-            float y_moveto = 0f;
-            float x_curpos = 0f;
-            float y_curpos = 0f;
+            // The tracked positions always include the offset, also before the first MoveTo.
+            float x_moveto = dx;
+            float y_moveto = dy;
+            float x_curpos = dx;
+            float y_curpos = dy;
 
             foreach (IPathCommand command in _commands)
             {
@@ -266,12 +278,12 @@
                         MoveToCommand moveTo = (MoveToCommand)command;
                         if (!_isOperational)
                         {
-                            x_moveto = moveTo.X;
-                            y_moveto = moveTo.Y;
-                            _isOperational = true;
-                        }
-                        x_curpos = moveTo.X;
-                        y_curpos = moveTo.Y;
+                            x_moveto = moveTo.X + dx;
+                            y_moveto = moveTo.Y + dy;
+                            _isOperational = true;
+                        }
+                        x_curpos = moveTo.X + dx;
+                        y_curpos = moveTo.Y + dy;
                         graphics.MoveTo(x_curpos, y_curpos);
                         break;
                     case CommandType.LineTo:
@@ -284,9 +296,9 @@
                             graphics.MoveTo(x_curpos, y_curpos);
                             _isOperational = true;
                         }
-                        graphics.LineTo(lineTo.X, lineTo.Y);
-                        x_curpos = lineTo.X;
-                        y_curpos = lineTo.Y;
+                        x_curpos = lineTo.X + dx;
+                        y_curpos = lineTo.Y + dy;
+                        graphics.LineTo(x_curpos, y_curpos);
                         break;
                     case CommandType.CurveTo:
                         CurveToCommand curveTo = (CurveToCommand)command;
@@ -295,9 +307,12 @@
                             graphics.MoveTo(x_curpos, y_curpos);
                             _isOperational = true;
                         }
-                        graphics.CurveTo(curveTo.X1, curveTo.Y1, curveTo.X2, curveTo.Y2, curveTo.X3, curveTo.Y3);
-                        x_curpos = curveTo.X3;
-                        y_curpos = curveTo.Y3;
+                        x_curpos = curveTo.X3 + dx;
+                        y_curpos = curveTo.Y3 + dy;
+                        graphics.CurveTo(
+                            curveTo.X1 + dx, curveTo.Y1 + dy,
+                            curveTo.X2 + dx, curveTo.Y2 + dy,
+                            x_curpos, y_curpos);
                         break;
                     case CommandType.ClosePath:
                         if (_isOperational)
